Luffy's Gear Second ultimate hard-codes its chase: three rounds, 0.85 s apart, each looking for the nearest enemy within 18 and landing 2 units behind it. Those numbers sit inside the ultimate's delegate, so a Luffy form that derives from this hero cannot reuse the chase with different tuning. It has to copy the whole block. The barrage itself is already tunable through overridable hit counts. The chase should be tunable in the same way, and usable from a derived form's own kit. Plain Luffy must behave exactly as it does today.

Right now the ultimate is a single anonymous delegate passed to Ultimate inside DefineKit. It shouts "GEAR SECOND!", applies Empower(1.4, 10), SpeedUp(1.35, 10) and an Impact. Then it calls Repeat(3, 0.85f, ...). Each round calls NearestEnemy(18f). If that finds someone, the hero teleports to SpotBehind(victim, 2f). The hero then shouts "JET GATLING!" and calls Barrage, aimed at the victim when there is one and along AimDir() otherwise. The round count, spacing, search radius and landing offset are all literals inside the delegate.

The file already has a way to tune a hero: BarrageHits and HitInterval are overrides that change how Barrage behaves for this hero. Any class deriving from LuffyHero inherits 16 hits at 0.04 s and can override them again. The chase around the barrage has no such hook. The program has at least one Luffy form, Gear5LuffyHero, which derives from LuffyHero and overrides DefineKit completely. That means it never reaches this ultimate delegate. If such a form wants a Jet Gatling style chase, with more rounds or a wider search for a larger body, it has to rewrite the Repeat block by hand.

GiantFist already shows the pattern the file prefers here. It is a protected helper for a move that a form may want to reuse, and the Gear 5 form does call it with its own numbers for "BAJRANG GUN!". I want the chase to work the same way. It becomes a protected method that any kit can call from its own Ultimate delegate, and its four tuning values become overridable properties that default to today's literals.

I considered two other ways to do this. One is to give the helper four numeric parameters, as GiantFist has. But the barrage tuning in this class lives in overridable properties, not arguments. With properties, a form only overrides the values it cares about and then calls the helper with just the shout. The other way is to make the whole ultimate a virtual method. That would tie the buff step to the chase, and a form with a different buff would have to repeat the chase anyway. So I keep the Empower, SpeedUp and Impact in LuffyHero's own Ultimate delegate and move only the Repeat block into the helper.

The helper takes one string, the per-round shout, so a form can use its own line. The body is the old Repeat block with five changes: GatlingRounds replaces 3, GatlingSpacing replaces 0.85f, GatlingRange replaces 18f, GatlingBehind replaces 2f and shout replaces "JET GATLING!". The Barrage arguments 6f, 22f, 5f, 40f stay as literals. Those are the per-hit values that BarrageHits and HitInterval already sit beside, and I don't want to redefine them here.

The properties are protected virtual and return 3, 0.85f, 18f and 2f, matching the old literals exactly. They sit next to BarrageHits and HitInterval, and each has a short summary in the same style. I name them with a Gatling prefix so they read as belonging to the ultimate and don't look like general barrage settings.

The helper reads these values at different times. GatlingRounds and GatlingSpacing are read once, when Repeat is called. GatlingRange and GatlingBehind are read inside the round delegate, so they are read again on every round, just as the literals were used per round before. For a property that returns a constant this makes no difference. A form that computes one of them from its own state would see the value at the moment each round fires. I note this in the helper's summary so nobody is surprised.

Take plain Luffy casting the ultimate with an enemy 10 units away. Before: three rounds, 0.85 s apart, each finding that enemy within 18, teleporting 2 units behind it, shouting "JET GATLING!" and barraging toward it. After: the Ultimate delegate still applies the same buffs and then calls JetGatling("JET GATLING!"). The properties return 3, 0.85, 18 and 2, so the outcome is identical. With no enemy inside 18, both versions barrage along AimDir() from where the hero stands on every round.

Now take a hypothetical form that overrides GatlingRounds to 5 and GatlingRange to 24, and calls JetGatling from its own Ultimate. It gets five rounds 0.85 s apart. An enemy 20 units away, which plain Luffy would ignore, is found on each round and teleported behind at 2 units. The same enemy at 30 units gives an aimed barrage in place. Before this change, that form would have had to write the whole Repeat block itself.

There are some edge cases. If an override returns 0 or a negative GatlingRounds, the result depends on how Repeat treats that count. Probably it runs no rounds, but I still have to check that. I won't clamp the value, because the literal was never clamped and the property is a tuning knob for subclass authors. A GatlingBehind of 0 simply asks SpotBehind for a spot at the victim, which is the caller's choice. Nothing changes for Gear5LuffyHero today. It overrides DefineKit and never calls the new helper, and since it doesn't call JetGatling, the inherited properties are never read for it.

A few comments must change or they become wrong. The file header says the class sets up "a shared GiantFist helper used by one ability" and that the ultimate "runs a barrage three times". I'll mention the chase helper there and say the count is three by default. The comment inside the ultimate, about three rounds 0.85 s apart and range 18, moves into the helper's summary and is restated in terms of the properties and their defaults. The BarrageHits summary still holds as written, because the helper calls the same Barrage. LuffyCard and the HeroInfo Data are untouched, so registration and the card text stay as they are.

A test should pin down that plain LuffyHero's ultimate still makes exactly three Barrage calls 0.85 s apart. Each should search at radius 18 and teleport to SpotBehind with distance 2 when a target exists, and should fall back to AimDir() when none does. A second test should use a small subclass that overrides GatlingRounds and GatlingRange and calls the helper with its own shout. It should check the changed round count, the wider search radius and that the custom shout is used. A third check is that the buff calls still happen exactly once, before the first round, and not once per round.

@@ -1,8 +1,9 @@
 /*
  * Sets up a Brawler hero with faster barrage settings, a short damage resist after blocking, and a
  * shared GiantFist helper used by one ability. It also adds a card class linked to the same Data.
- * The ultimate buffs the hero, then teleports behind the nearest enemy and runs a barrage three
- * times.
+ * The ultimate buffs the hero, then hands off to the shared JetGatling helper, which teleports
+ * behind the nearest enemy and runs a barrage three times by default. Forms deriving from this
+ * hero can tune the chase through the Gatling properties and call the helper from their own kit.
  */
 using UnityEngine;
 namespace AnimeCrossoverClash
@@ -42,6 +43,22 @@
         /// </summary>
         public override int BarrageHits { get { return 16; } }
         public override float HitInterval { get { return 0.04f; } }
+        /// <summary>
+        /// How many Jet Gatling rounds the chase runs.
+        /// </summary>
+        protected virtual int GatlingRounds { get { return 3; } }
+        /// <summary>
+        /// Seconds between Jet Gatling rounds.
+        /// </summary>
+        protected virtual float GatlingSpacing { get { return 0.85f; } }
+        /// <summary>
+        /// How far each Jet Gatling round looks for the nearest enemy.
+        /// </summary>
+        protected virtual float GatlingRange { get { return 18f; } }
+        /// <summary>
+        /// How far behind the chosen enemy each Jet Gatling round lands.
+        /// </summary>
+        protected virtual float GatlingBehind { get { return 2f; } }
 
         /// <summary>
         /// Every successful block grants Resist(0.5, 1.2), the effect described by the Passive
@@ -65,6 +82,26 @@
                 Beam(dir, length, width, damage, 40f, new Color(1f, 0.82f, 0.62f));
                 HeroNet.SendRing(Pos + dir * Reach(length) * 0.8f, new Color(1f, 0.85f, 0.7f, 0.9f), 0.5f, width * 2.5f, 0.35f, true);
                 Impact(22f, 0f, 0.92f);
+            });
+        }
+        /// <summary>
+        /// Runs GatlingRounds rounds, GatlingSpacing s apart (3 and 0.85 s by default). Those two are
+        /// read once when the chase starts. Each round picks the nearest enemy within GatlingRange
+        /// again and teleports GatlingBehind units behind it if one is found. Otherwise it barrages
+        /// along the current aim from where the hero stands. Range and offset are read on every
+        /// round. The shout is called out at the start of each round.
+        /// </summary>
+        protected void JetGatling(string shout)
+        {
+            Repeat(GatlingRounds, GatlingSpacing, delegate
+            {
+                Player victim = NearestEnemy(GatlingRange);
+                if (victim != null)
+                {
+                    Teleport(SpotBehind(victim, GatlingBehind));
+                }
+                Shout(shout);
+                Barrage(victim != null ? Toward(victim) : AimDir(), 6f, 22f, 5f, 40f);
             });
         }
         protected override void DefineKit()
@@ -98,19 +135,9 @@
                 Empower(1.4f, 10f);
                 SpeedUp(1.35f, 10f);
                 Impact(15f, 0f, 0.9f);
-                // Each of the 3 rounds, 0.85 s apart, picks the nearest enemy within 18 again. It
-                // teleports 2 units behind that enemy if one is found, otherwise it barrages along
-                // the current aim from where the hero stands.
-                Repeat(3, 0.85f, delegate
-                {
-                    Player victim = NearestEnemy(18f);
-                    if (victim != null)
-                    {
-                        Teleport(SpotBehind(victim, 2f));
-                    }
-                    Shout("JET GATLING!");
-                    Barrage(victim != null ? Toward(victim) : AimDir(), 6f, 22f, 5f, 40f);
-                });
+                // The chase itself lives in JetGatling so derived forms can reuse it with their own
+                // Gatling tuning.
+                JetGatling("JET GATLING!");
             }
             );
         }
